When a sale is about to be cancelled, the confirmation only asks "¿Está seguro de eliminar esta venta?" and never says which sale. Someone with the wrong row focused gets no chance to notice. The question should identify the sale by folio, date and total, both in the plain confirmation and when a notice precedes it, leaving out any detail that is missing.

The confirmation has two branches, chosen by whether avisoMarca is null. The plain one shows the bare question with a question icon, and the other puts the notice and a blank line before the same question, with a warning icon. Neither says anything about the sale itself. The user has to trust that "esta venta" is the row they meant, and this is probably the last stop before the cancellation runs, so a slip in the focused row goes unnoticed exactly where it matters.

The data needed is already at hand, because the focused row of gridView1 can supply the date and total, and folio is already a local in this method. I therefore see no reason to query the database again, which would add a failure path just to word a question. Both branches ask the same thing, so I build the text once in a small private method and let each branch use it. Writing the details into each call separately would invite the two versions to drift apart. The notice still comes first when there is one, then the sale's details, then the question. Icons, buttons and captions stay as they are in both calls.

For a sale with folio A1, a date of 5 March 2024 at 14:30 and a total of 1250.5, the plain branch today shows only "¿Está seguro de eliminar esta venta?". With the new lines it shows "Folio: A1", "Fecha: 05/03/2024 14:30" and "Total: 1,250.50" on separate lines under a culture such as es-MX, then a blank line and the same question. If the notice is present, it appears above that block, separated by a blank line.

Missing values need care, since a cell may hold null or DBNull. The date is written only if the value really is a DateTime. The total is written only if it is IFormattable, which covers decimal as well as double without a conversion that could throw, and excludes both null and DBNull. A blank folio is skipped too. If all three are absent, the result is exactly today's question, with no stray blank lines in front. I format the total as N2 and not as currency, because a symbol taken from the machine's regional settings could suggest a currency the sale does not use.

A test should pin down the text for a complete row, for a row whose date or total is DBNull, and for one with nothing usable, where the question must stand alone. It should also confirm that the notice precedes the details. Separators follow the current culture, so such a test has to fix the culture first. The method is private and reads the grid, so testing it probably means going through the form. The form's constructor still takes no arguments, so the main window and the existing form test keep creating it as they do now.

@@ -489,16 +489,18 @@
             // When the review returns a notice, it is shown above the question with a warning icon
             // and No as the default button, so pressing Enter does not confirm.
             string avisoMarca = revision.AvisoMarca;
+            // Both dialogs identify the sale, so a wrong focused row can be noticed in time.
+            string pregunta = PreguntaConfirmacion(folio);
 
             DialogResult confirmacion = avisoMarca == null
                 ? XtraMessageBox.Show(
-                    "¿Está seguro de eliminar esta venta?",
+                    pregunta,
                     "Confirmar",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question)
                 : XtraMessageBox.Show(
                     this,
-                    avisoMarca + "\n\n¿Está seguro de eliminar esta venta?",
+                    avisoMarca + "\n\n" + pregunta,
                     "Confirmar",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning,
@@ -624,6 +626,30 @@
             }
             // La factura pudo cambiar de estado: se refresca el listado.
             btnBuscar_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, preceded by the folio, date and total of the focused
+        /// row. A missing value is left out; when all are missing only the question remains.
+        /// </summary>
+        private string PreguntaConfirmacion(string folio)
+        {
+            string datos = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(folio))
+                datos += "Folio: " + folio + "\n";
+
+            if (gridView1.GetFocusedRowCellValue("Fecha") is DateTime fecha)
+                datos += "Fecha: " + fecha.ToString("dd/MM/yyyy HH:mm") + "\n";
+
+            // IFormattable accepts any numeric type and rejects both null and DBNull.
+            if (gridView1.GetFocusedRowCellValue("Total") is IFormattable total)
+                datos += "Total: " + total.ToString("N2", null) + "\n";
+
+            if (datos.Length > 0)
+                datos += "\n";
+
+            return datos + "¿Está seguro de eliminar esta venta?";
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
